The shipyard screen goes stale after a repair. Once the player answers yes, the repair button stays visible even when the ship is now whole. The screen always says "Your ship repaired!", even after a partial repair that was all the money could pay for. The partial-repair question also does not say how much damage will be left.

On activation only the buy button is hidden, so the repair button can show before the ship's state is known.

After a repair, the buttons should match the ship. The closing notice and the question should say honestly whether the repair is partial.

Today `Activate` hides `buyShipButton` and then asks `Controller.Run` to call `updateShipyard`. That callback sets the buy button from `controller.port` and `HasShips()`, and sets `repairButton` from `controller.ship.NeedRepair()`. The comment above the hide explains the intent: the button must not show while port state is unknown. The repair button gets no such treatment, so whatever state it was left in stays until the callback runs. Since the screen is reused each time it is activated, that state is whatever the last visit left, which is exactly the flicker the comment guards against for the other button. Hiding `repairButton` at the same point, next to the existing hide, closes that gap. The comment should then speak of both buttons.

The bigger gap is in `Repair`. Once the question comes back with `res == true`, the code calls `Controller.sharedController.RepairShip()`, shows "Your ship repaired!" and logs the analytics event. Nothing re-evaluates the screen. `updateShipyard` only runs from `Activate`, so the repair button keeps showing after a full repair. A second press then leads into another question about a ship that may need nothing. The fixed message is also wrong in the partial case. The code knows partial repairs exist: when `repairPrice > controller.moneys` it asks "You want to repair the ship in part for $ {0}?". Yet it congratulates the player as if the ship were whole.

One way would be to work out "partial" from the comparison made before the question and pick the closing message from that flag. I prefer to ask the model again after `RepairShip()`, using `Controller.Run` the same way `Activate` does, and read `ship.NeedRepair()` there. That avoids guessing what `RepairShip` actually spends or fixes. It also reuses `updateShipyard` unchanged, so the button logic stays in one place. The same callback refreshes the buttons and picks the notice. If the ship still needs repair, it says "Your ship repaired in part."; otherwise it keeps "Your ship repaired!". The analytics call for the yes button stays where it is, with the same event name.

For the question text, the partial wording already quotes `controller.moneys` as the amount spent. It follows from that wording that the rest of the bill is `repairPrice - controller.moneys`, so I add that amount to the question. I pass the difference straight into `string.Format` instead of storing it in a typed local. That way the code does not depend on whether `moneys` is declared as an int or some other numeric type. It only relies on it comparing with and subtracting from `repairPrice`, and the existing `>` already shows the comparison. The full-price question "Do you want to repair the ship for $ {0}?" stays exactly as it is.

Take the example already in the comment. The price is 150 and the player has 100. Today the question is "You want to repair the ship in part for $ 100?". After yes, the screen says "Your ship repaired!" and the repair button stays. With the change the question reads "You want to repair the ship in part for $ 100? $ 50 of repairs will remain." After yes, the controller is read again. If `NeedRepair()` is still true, the notice is "Your ship repaired in part." and the button stays, which is right.

Second case: the price is 80 and the player has 100. The question is unchanged in both versions: "Do you want to repair the ship for $ 80?". After yes, `NeedRepair()` is probably false, so the repair button is hidden and the notice is "Your ship repaired!" as before.

The zero-money branch is left alone. It only shows "You have no money for repairs." and never calls `RepairShip`, so there is nothing to refresh. The "no" answer also changes nothing in the model, so it needs no refresh either. The refresh runs `updateShipyard` in full, so the buy button is re-checked too. That is harmless: the port does not change during a repair, so it comes out the same, and the null check on `controller.port` still short-circuits.

Callers are unaffected. The scene setup assigns `buyShipButton` and `repairButton` and wires the button to the method named "Repair". Both fields and `Repair(GameObject)` keep their names and signatures.

I am not sure whether `Controller.Run` calls its delegate right away or later. Either way, the notice and the button refresh happen together inside the one callback, after `RepairShip()` has been called. The analytics log may then come first, which does not matter. The file header comment describes what activation hides and how repair ends, so it has to be updated to mention both buttons, the refresh and the two notices. I also add a short note in `updateShipyard` that it now runs after a repair as well.

A test should cover a few things. Activation leaves the repair button hidden until the callback sets it. A full repair hides the button and shows the full notice. A repair with too little money quotes the remainder in the question, keeps the button and shows the partial notice. Declining changes neither the button nor the notices.

@@ -1,8 +1,9 @@
 /*
- * Runs the shipyard screen: activation hides the buy button, then a Controller.Run callback shows
- * it only when the current port has ships, and shows the repair button when the ship needs repair.
- * Repair asks for confirmation, worded by whether the money covers the price, and repairs only on
- * a yes answer.
+ * Runs the shipyard screen: activation hides the buy and repair buttons, then a Controller.Run
+ * callback shows buy only when the current port has ships, and repair when the ship needs repair.
+ * Repair asks for confirmation, worded by whether the money covers the price (a partial repair
+ * also quotes what will remain), and repairs only on a yes answer. After a repair the buttons are
+ * refreshed and the notice tells whether the ship is whole or repaired only in part.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
     {
         Google.analytics.logPageView("Shipyard");
 
-        // Stays hidden until updateShipyard decides, so it never shows while port state is
-        // unknown.
+        // Both stay hidden until updateShipyard decides, so neither shows while port and ship
+        // state are unknown.
         buyShipButton.SetActiveRecursively(false);
+        repairButton.SetActiveRecursively(false);
 
         Controller.Run(updateShipyard);
     }
@@ -39,6 +41,7 @@
             buyShipButton.SetActiveRecursively(false);
         }
 
+        // Also runs after a repair, so the button hides once the ship is whole.
         repairButton.SetActiveRecursively(controller.ship.NeedRepair());
     }
 
@@ -61,10 +64,12 @@
 
                 string message = string.Format(@"Do you want to repair the ship for $ {0}?", repairPrice);
 
-                // Example: price 150 with 100 money offers a partial repair for $ 100.
+                // Example: price 150 with 100 money offers a partial repair for $ 100, leaving
+                // $ 50 of repairs.
                 if (repairPrice > controller.moneys)
                 {
-                    message = string.Format(@"You want to repair the ship in part for $ {0}?", controller.moneys);
+                    message = string.Format(@"You want to repair the ship in part for $ {0}? $ {1} of repairs will remain.",
+                        controller.moneys, repairPrice - controller.moneys);
                 }
 
 
@@ -74,7 +79,21 @@
                     {
                         Controller.sharedController.RepairShip();
 
-                        GuiRoot.instance.Message("", "Your ship repaired!");
+                        // Re-read the state so the buttons match the repaired ship and the
+                        // notice tells whether damage is left.
+                        Controller.Run(delegate(Controller after)
+                        {
+                            updateShipyard(after);
+
+                            if (after.ship.NeedRepair())
+                            {
+                                GuiRoot.instance.Message("", "Your ship repaired in part.");
+                            }
+                            else
+                            {
+                                GuiRoot.instance.Message("", "Your ship repaired!");
+                            }
+                        });
 
                         Google.analytics.logButtonEvent("Repair ship yes button");
                     }
